Moving the selection through a menu category always cycles: going forward from the last item lands on the first, and going back from the first lands on the last. In a long category that makes it easy to overshoot and lose one's place. A category should be able to choose that selection stops at its ends, with cycling staying the default. The menu should also be able to ask whether there is anywhere to go in each direction. Moving must also finish, reporting that nothing was selected, when no item is selected and every item is hidden.

Selection movement lives in two methods, SelectNextItem and SelectPreviousItem, and each carries its own endless loop. The forward one starts at the index after the selected item and puts k back to 0 as soon as it reaches items.Count. The backward one starts one below and puts k at items.Count - 1 as soon as it drops under zero. Both stop at the first item whose ShowOnCanvasMenu is true, or on returning to the index they started from.

The wrap is therefore written straight into the loops, with no condition a category could influence. That is at odds with how the rest of this class works: things like IsOkayToActivate and ShouldBeClosed are virtual members with a sensible base answer that a subclass overrides. Whether the selection cycles is the same sort of per-category decision, so I want it expressed the same way.

I add a virtual WrapsSelection property whose base value is true. A category with a handful of entries keeps cycling, which is handy there, and a long one can return false. Category_Language derives from this class and is the kind of list where stopping might suit, but choosing which categories opt out is a separate decision. I leave every subclass on the default, so nobody's menu changes behaviour just because the option exists.

An alternative is an extra parameter on the two selection methods. I reject it because the code that moves the selection, probably the canvas menu's input handling, would then have to know each category's preference and pass it along. The knowledge belongs to the category. It would also alter signatures that other files rely on, whereas a virtual property leaves both methods callable exactly as they are now.

Adding the condition to both loops separately is possible but unattractive. The stopping rule becomes subtler once the walk can also end at an edge, and two mirrored copies are easy to get out of step. I also need the same answer without moving anything, so the menu can tell whether a direction leads anywhere. One search that takes a start index and a step of 1 or -1 serves all of these, and I call it FindVisibleItemIndex.

The search returns -1 when no other visible item can be reached, rather than returning the start index. That keeps "found something" and "nowhere to go" distinct, which is exactly what CanSelectNextItem and CanSelectPreviousItem need: each one only checks whether the result is at least zero. The moving methods turn -1 into keeping the current selectedItem, so staying put is decided there and not hidden inside the search.

Take four items, all visible, with index 3 selected, and move forward. Today k begins at 4, is reset to 0, and items[0] becomes selected. With WrapsSelection true the new search steps to 4, wraps to 0, finds it visible and returns 0, so the result is identical. With WrapsSelection false it returns -1 at the moment it steps to 4, and items[3] stays selected.

Hidden items at an edge need care, because the last visible item is not always the last in the list. Suppose four items with index 2 selected and index 3 hidden. Without wrapping, the search visits 3, skips it, steps to 4 and returns -1, so the selection stays on index 2 and CanSelectNextItem is false. A plain comparison against items.Count - 1 would have claimed there was still somewhere to go, which is why the queries go through the same search as the movement.

There is also a hole in the present loops. When selectedItem is null or not in the list, IndexOf gives -1, and the exit test k == i can never succeed at the point where it is evaluated, since k has already been pulled back into range. If some item is visible, the ShowOnCanvasMenu test still ends the loop. With three items, all hidden, and nothing selected, the forward walk goes 0, 1, 2, 0 and so on without end, and the backward walk does the same in reverse.

I bound the new search to at most items.Count visits, which is one full pass. From a valid start index the last of those visits is the start itself, where it returns -1. From -1 the visits cover every item exactly once. In the three-hidden-items case it returns -1 after three visits, and the mover keeps the null selection. An empty list does no visits at all and also gives -1.

Starting from -1 going backwards needs one adjustment. Today k begins at -2 and is pulled to the last index, so the last visible item wins. If the new search simply stepped from -1 with wrapping off, it would give up at once, which is wrong: nothing is selected, so there is no edge being pushed against. I start that walk at items.Count, so the first step lands on the last index whether or not the category wraps. Going forward from -1 already lands on index 0 naturally.

The out value selectedSomething deserves thought. At present it is true after any walk, including one that comes back round to the item it started from. I keep that meaning: stopping at an end still reports true, because an item is selected, just as a lone visible item reports true now. Callers wanting to know whether movement is possible have the two new queries. The only case that reports false from this branch is a null selection with every item hidden, which previously never returned, so no working caller sees a different value.

The comments have to follow. The header says the selection moves cyclically, and the summary on SelectNextItem describes wraparound as unconditional; both become untrue for a category that opts out. I extend the existing example of four items with index 3 selected and item 0 hidden so that it gives both outcomes: items[1] with wrapping and items[3] without. SelectPreviousItem's summary gets the matching qualification.

Tests should pin the default first: forward from the last item reaches the first, and backward from the first reaches the last, with hidden items skipped. Then a small subclass returning false for WrapsSelection should stay put at both ends, including when the outermost items are hidden, and its two queries should agree with what the moves do. Finally, a category with nothing selected should pick the first or last visible item by direction, and should return with selectedSomething false when everything is hidden.

@@ -3,8 +3,9 @@
  * of virtual properties that subclasses override for text, flags and behaviour. Items come from
  * the shared game.availableCategoryItems pool or are instantiated from db.categoryItemPrefab, then
  * are parented under this component, given an Action and linked back to this category. The first
- * item created while nothing is selected becomes selected. Selection moves cyclically and skips
- * items not shown on the canvas menu. The network and input helpers build specific items through
+ * item created while nothing is selected becomes selected. Selection skips items not shown on the
+ * canvas menu, and wraps past either end unless a subclass turns WrapsSelection off. The network
+ * and input helpers build specific items through
  * CreateCategoryItem.
  */
 using UnityEngine;
@@ -47,6 +48,16 @@
 			}
 			set { SetSelectedItem(value); }
 		}
+
+		/// <summary>
+		/// True when SelectNextItem would reach another visible item. False when the selection is
+		/// already at the end of a category that doesn't wrap, or when no other item is visible.
+		/// </summary>
+		public bool CanSelectNextItem { get { return FindVisibleItemIndex(CurrentSelectedItemIndex, 1) >= 0; } }
+		/// <summary>
+		/// The same check as CanSelectNextItem, but for SelectPreviousItem.
+		/// </summary>
+		public bool CanSelectPreviousItem { get { return FindVisibleItemIndex(CurrentSelectedItemIndex, -1) >= 0; } }
 
 		public virtual bool ShowsCloudSyncInfo { get { return false; } }
 
@@ -96,6 +107,11 @@
 		public virtual bool IsAMainNotesCategory { get { return false; } }
 		public virtual bool IsForContextMenu { get { return false; } }
 		public virtual float ContextMenuWidth { get { return 200; } }
+		/// <summary>
+		/// Whether moving past the last item selects the first one, and the other way round.
+		/// Override with false to make the selection stop at either end, which suits long lists.
+		/// </summary>
+		public virtual bool WrapsSelection { get { return true; } }
 		public virtual bool IsOkayToActivate { get { return true; } }
 		public virtual bool ShouldBeClosed(Player player) { return false; }
 
@@ -226,10 +242,12 @@
 
 		#region Item Selection
 		/// <summary>
-		/// Walks forward with wraparound, skipping items whose ShowOnCanvasMenu is false, and stops
-		/// on reaching the start index. If no other item is visible, the current one stays
-		/// selected. Example: four items, index 3 selected, item 0 hidden: k goes 4→0 (hidden),
-		/// then 1, so items[1] is selected.
+		/// Walks forward, skipping items whose ShowOnCanvasMenu is false. Past the last item it
+		/// continues from the first when WrapsSelection is true, and gives up otherwise. If no
+		/// other visible item is reached, the current one stays selected and selectedSomething is
+		/// still true. Example: four items, index 3 selected, item 0 hidden: with wrapping the walk
+		/// goes 4→0 (hidden), then 1, so items[1] is selected. Without wrapping, items[3] stays
+		/// selected.
 		/// </summary>
 		public void SelectNextItem(out bool selectedSomething)
 		{
@@ -242,31 +260,19 @@
 			else
 			{
 				int i = items.IndexOf(selectedItem);
-				int k = i + 1;
-				while(true)
-				{
-					if(k >= items.Count)
-					{
-						k = 0;
-					}
-
-					if(k == i || items[k].ShowOnCanvasMenu)
-					{
-						break;
-					}
-
-					k++;
-				}
-
-				CategoryItem newSelectedItem = items[k];
+				int k = FindVisibleItemIndex(i, 1);
+
+				// With nowhere to go, the selection stays as it is.
+				CategoryItem newSelectedItem = k >= 0 ? items[k] : selectedItem;
 				SetSelectedItem(newSelectedItem);
 				canvasMenu.UpdateRightPanelAndButtons();
-				selectedSomething = true;
-			}
-		}
-
-		/// <summary>
-		/// Mirrors SelectNextItem backwards. From index 0, k wraps to the last index first.
+				selectedSomething = newSelectedItem != null;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors SelectNextItem backwards. From index 0, the walk continues at the last index when
+		/// WrapsSelection is true. Otherwise the current item stays selected.
 		/// </summary>
 		public void SelectPreviousItem(out bool selectedSomething)
 		{
@@ -279,27 +285,58 @@
 			else
 			{
 				int i = items.IndexOf(selectedItem);
-				int k = i - 1;
-				while (true)
-				{
-					if (k < 0)
-					{
-						k = items.Count - 1;
-					}
-
-					if (k == i || items[k].ShowOnCanvasMenu)
-					{
-						break;
-					}
-
-					k--;
-				}
-
-				CategoryItem newSelectedItem = items[k];
+				int k = FindVisibleItemIndex(i, -1);
+
+				// With nowhere to go, the selection stays as it is.
+				CategoryItem newSelectedItem = k >= 0 ? items[k] : selectedItem;
 				SetSelectedItem(newSelectedItem);
 				canvasMenu.UpdateRightPanelAndButtons();
-				selectedSomething = true;
-			}
+				selectedSomething = newSelectedItem != null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest item whose ShowOnCanvasMenu is true, walking from startIndex in the
+		/// direction of step (1 or -1). The item at startIndex itself is never returned. Gives -1
+		/// when no other visible item can be reached. A startIndex of -1 means nothing is selected,
+		/// so the walk covers the whole list from the end that step leads away from.
+		/// </summary>
+		private int FindVisibleItemIndex(int startIndex, int step)
+		{
+			int k = startIndex;
+			if (startIndex < 0 && step < 0)
+			{
+				// The first step back then lands on the last item, even without wrapping.
+				k = items.Count;
+			}
+
+			// One full pass is enough. The limit also ends the walk when startIndex is -1 and every
+			// item is hidden, as k never comes back to -1.
+			for (int visited = 0; visited < items.Count; visited++)
+			{
+				k += step;
+				if (k < 0 || k >= items.Count)
+				{
+					if (!WrapsSelection)
+					{
+						return -1;
+					}
+
+					k = step > 0 ? 0 : items.Count - 1;
+				}
+
+				if (k == startIndex)
+				{
+					return -1;
+				}
+
+				if (items[k].ShowOnCanvasMenu)
+				{
+					return k;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
